Many questions ask for a fixed number of answers, such as "choose two", but a choice's checkbox can always be ticked, however many of the question's choices are already selected. Let callers optionally cap how many choices may be selected. A tick beyond the cap should leave the answer unchanged, and the bound checkbox should go back to unticked. Unticking, and ticking something already selected, must never be refused. Without a cap, everything behaves as today.

Writing true to Checked passes one gate today. If the parent is not Changeable, the write is logged and dropped; otherwise the ID goes straight into Parent.Choices. Nothing looks at how many IDs the list already holds. For a "choose two" question, the user can tick three or four boxes, and the surplus is only caught later, if anything downstream checks for it. This class is where a tick becomes a list entry, so the refusal belongs here.

The limit has to come from somewhere. A Choice builds its own response with new ChoiceUserResponse(this), so the constructor signature should stay as it is. I add a nullable settable property, MaxChecked, with null meaning no limit. Holding the number on the parent would avoid setting it once per choice, but that means changing another class, and an opt-in property here is enough for a first step. The cost is that every choice of a question needs the same value, which the comment says. If these objects are serialised anywhere, the extra public property would appear there too; that is probably not the case, but it is worth checking.

The test is not simply a count against a limit. Writing true for an ID that is already in the list is legal now, and the Distinct comment describes that case: [a, b] plus b ends as [a, b]. Such a write adds nothing, so the helper returns false when the list contains the ID, even if the list is full. For the same reason I count distinct IDs, so a list that arrives with a repeated entry does not use up the allowance twice. If Choices is null, the helper also returns false, and the write goes on to the Add call exactly as it does today.

Take a list [a, b] and a tick on c. Under the present lines c is added and the list holds three IDs. With MaxChecked at 2, the distinct count 2 is not below the limit, so the list remains [a, b]. With MaxChecked at 3, or left null, c is added as before. Ticking b with the limit at 2 still passes, because b is already there.

A refused tick also needs to show on screen. The Changeable refusal stays silent, and I leave that alone, but here the user has just clicked a box that looks usable. I raise PropertyChanged before returning so that a bound checkbox reads Checked again and loses its tick. The check sits after the Changeable gate, so a locked question keeps its present log message and its silence. It also runs inside the parent's lock, so the count and the following Add see the same list as long as other writers take that lock.

A limit of 1 does not act like a radio button: the second tick is refused, and the first is not swapped out. Swapping would mean notifying the other choice's wrapper, which this class has no handle on. Tests should pin the refusal at the limit with its PropertyChanged for Checked, re-ticking a selected choice in a full list, unticking at the limit and then ticking another, a list with a duplicate ID, and the null default accepting any number.

@@ -1,7 +1,9 @@
 /*
  * Wraps one choice as a bindable checkbox over its parent's shared Choices list. Reading Checked
  * tests membership; writing adds or removes the choice ID under the parent's lock and raises
- * PropertyChanged. Parent must be assigned before Checked is used.
+ * PropertyChanged. An optional MaxChecked caps how many choices the list may hold: a tick beyond it
+ * leaves the list alone and raises PropertyChanged so the checkbox reverts. Parent must be assigned
+ * before Checked is used.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,18 @@
     public class ChoiceUserResponse : System.ComponentModel.INotifyPropertyChanged {
         private readonly Examination.Choice _choice;
         public ChoicesUserResponse Parent;
+        // The most choices that may be selected in the parent's list. Null, the default, means no
+        // limit. Every choice of a question should be given the same value.
+        public int? MaxChecked { get; set; }
+        // True when ticking this choice would take the list past MaxChecked. A choice that is
+        // already in the list adds nothing, so it is never over the limit.
+        private bool ExceedsLimit {
+            get {
+                if (MaxChecked == null || Parent.Choices == null) return false;
+                if (Parent.Choices.Contains(_choice.Id)) return false;
+                return Parent.Choices.Distinct().Count() >= MaxChecked.Value;
+            }
+        }
         public ChoiceUserResponse(Examination.Choice choice) {
             _choice = choice;
         }
@@ -25,6 +39,13 @@
                     // raising PropertyChanged.
                     if (!Parent.Changeable) {
                         Logger.Info("Add=" + _choice.Id + ", Blocked for not Changeable.");
+                        return;
+                    }
+                    // Over the limit the list stays as it is, but PropertyChanged is raised so that
+                    // a bound checkbox reads Checked again and drops the tick.
+                    if (value && ExceedsLimit) {
+                        Logger.Info($"Add={_choice.Id}, Blocked for MaxChecked={MaxChecked}.");
+                        OnPropertyChanged();
                         return;
                     }
                     if (value) {
